The attached Zoom property accepts NaN without complaint, so a bad calculation goes unnoticed at the point where it is made. A rubber-band drag can also produce NaN itself when the current zoom is 0. Setting Zoom to NaN should fail at once with an ArgumentException, and a rubber-band drag at a zero or negative zoom should leave the view unchanged. Other zoom values should behave as they do today.

Zoom is registered with a default of 1.0 and ZoomChanged as its change callback, but with nothing that inspects a value before it is stored. SetZoom hands its argument straight to SetCurrentValue, so any double gets in, NaN included. NaN is the one value that cannot be repaired later: every ordered comparison with it is false, so a check against a lower or upper bound lets it through. It then probably ends up in the content's scaling and surfaces as a layout failure far from the caller that computed it.

The rubber-band code can create that value on its own. It caps the result by setting dRatio to CMaxZoom / dZoom, which assumes a positive dZoom. Take an 800×600 viewer, an 80×60 band and a current zoom of 0. The ratio is 10, which is above the 7.5 cap, so dRatio becomes 7.5 / 0, which is infinity, and 0 times infinity is NaN. With a zoom of 2 and a ratio of 4, the same branch correctly gives 3.75 and a new zoom of 7.5.

I want the rejection at registration, through WPF's validation callback, and not inside ZoomChanged. A change callback runs after the value is stored, so throwing there leaves the bad value in place, and quietly restoring the old one hides the mistake. With validation, SetZoom(viewer, double.NaN), which is accepted today, throws an ArgumentException in the caller's own stack and the previous zoom survives. A binding that delivers NaN should be handled by the binding engine, probably with a trace message and the fallback or default value; that is worth confirming in a running window.

I reject only NaN. Zero, negative and infinite values can still be compared with a bound, and a caller may rely on having them pulled into range, so refusing them would be a wider change than this problem needs. That means a zoom of 0 remains possible, and the rubber band has to cope with it. Otherwise the new validation would turn its NaN into an exception thrown from a mouse-up handler. Returning before the cap is computed fits: scaling a zero zoom by any finite ratio leaves it at zero, and a negative zoom has no meaningful magnification to multiply. In both cases the drag simply has no effect.

A test should check that SetZoom with NaN throws ArgumentException and that GetZoom still returns the earlier value, and that 0 and positive infinity are still accepted without an exception. For the rubber band, a drag at zoom 0 with the 80×60 band should neither throw nor change the zoom, while the zoom 2, ratio 4 case should still compute 7.5. The pinch and wheel paths also write Zoom, so I still have to check that neither can feed NaN into the setter from a normal gesture.

@@ -242,7 +242,8 @@
                                                   AffectsRender = true,
                                                   IsAnimationProhibited = true,
                                                   PropertyChangedCallback = ZoomChanged
-                                              });
+                                              },
+                                              IsZoomValid);
 
     /// <summary>
     /// Lower limit used by the zoom-out command. ZoomChanged applies its own fit-based bounds
@@ -270,8 +271,20 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="value"></param>
+    /// <exception cref="ArgumentException">
+    /// The value is NaN or not a double. The previous zoom is kept.
+    /// </exception>
     public static void SetZoom(DependencyObject obj, object value)
         => obj.SetCurrentValue(ZoomProperty, value);
+
+    /// <summary>
+    /// Checks a value before it is stored as Zoom. NaN fails every comparison, so no lower or upper
+    /// bound could correct it afterwards; it is rejected here, where the caller still gets the
+    /// exception. Zero, negative and infinite values are accepted and left to the bounds.
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsZoomValid(object value)
+        => value is double dZoom && !double.IsNaN(dZoom);
 
     /// <summary>
     /// Eine Zoom-Änderung wird verarbeitet
@@ -611,6 +624,14 @@
 
         // Zoom max. Grenzwert nicht überschreiten
         var dZoom = (double)gcScrollViewer.GetValue(ZoomProperty);
+        // A zero or negative zoom cannot be magnified by a ratio. At 0 the cap below would divide
+        // by zero and the new zoom would be 0 × ∞ = NaN, so the band is ignored and the view stays
+        // as it is.
+        if (dZoom <= 0)
+        {
+            return;
+        }
+
         // The result is capped at CMaxZoom by recomputing the ratio from the current zoom, so at
         // zoom 2 a ratio of 4 becomes 7.5 / 2 = 3.75. If the zoom is already above the cap, the
         // ratio drops below 1 and the view zooms out to 7.5.
